Several checks in the core tests use samples that a wrong result would also satisfy. The interpolation check uses only the midpoint, where swapped ends give the same answer. The mesh ray lands exactly on the edge shared by both triangles. The dock and stack checks compare one layout with another, so they would pass if every mode gave the same place. Sharpen these, and the similar gaps in the box, random, savegame modifier and key event checks, so that a swapped end, lost triangle, ignored axis or collapsed layout fails. Keep every existing check.

The checks I want to strengthen are not wrong; they are too forgiving. Each one picks an input, or a comparison, at which a plausible mistake produces the expected answer anyway. The work is therefore mostly about choosing better samples, and it stays inside the tests, using calls this class already makes.

Interpolation is the clearest case. Fix64.Lerp(5, 10, Fix64.Half) gives 7.5, and so does the same call with 5 and 10 exchanged. At a factor of 0.25 the correct answer is 6.25, while exchanged ends give 8.75. I test both quarter points, both ends, and a falling pair: from 2 to -6 at 0.75 the answer is -4, where the exchanged version gives 0. All of these are exact in binary, so plain equality is fair.

Saturation is checked next to it only at the top, with MaxValue + 1. The bottom is a separate outcome that can break alone, so MinValue + -1 must stay at MinValue. I also add trigonometry with negative arguments. Sin(-1) gets the negative range around -3614090360, Cos(-1) is about 2320580733.66 in raw units, and acos(-0.5) is about 8995358469.7. I give the last two slightly wider ranges, because I should not demand precision that the note beside them cannot justify.

The mesh ray has a subtler problem. The quad runs from -1 to 1 and is split into triangles (0,2,1) and (0,3,2), which share the diagonal from corner 0 to corner 2. The ray at (11, 5, 1), against a quad placed at x = 10 and scaled by 2, lands at local (0.5, 0.5), which is on that diagonal. Either triangle alone can answer it, so a tree that lost one of them would probably still pass.

I therefore aim one ray into each triangle. World (11.5, 5, -1.5) becomes local (0.75, -0.75), which belongs only to the first triangle, and (8.5, 5, 1.5) becomes local (-0.75, 0.75), which belongs only to the second. These points also pin the scale: without it the offsets would be 1.5 and both rays would miss. The loaded mesh needs the same proof as the fresh one, so a shared helper makes more sense than repeating the four points in two tests.

The ray misses deserve the same care. A single miss at x = 13 says nothing about the other three sides, so I add x = 7, z = 3 and z = -3. I also start one ray below the quad, at y = -5, pointing down. It should find nothing, since the surface is behind it, and a missing sign check on the distance would show there.

For bounding boxes, the existing separated pair is apart only on x, and the overlap is a cube with sides of 1. An implementation that ignored y or z would pass the first, and almost any mix-up of sides would pass the second, because 1 times 1 times 1 hides everything. I add boxes that are clear of the first one on a single axis, on each remaining side, and ask the question from both directions. For the volume I use an overlap of 1 by 2 by 1.5, which must give 3, and a box lying wholly inside, which must give 0.5.

I deliberately do not assert a volume for boxes that do not touch. Zero would be the natural answer, but nothing here settles it, and a test that guesses a contract is worse than a gap. The same caution applies to whether the random upper bound is included: my range checks accept both ends, so they hold under either convention.

The random test compares a restored generator with the one that was saved. If saving itself consumed a draw before storing the state, both would still agree. The generator b has the same seed and the same five draws behind it, but is never saved, so its next five draws must equal expected too. Separately, I draw 200 values from ranges that cross zero and require them to stay within bounds and to appear on both sides of zero. With a fixed seed the outcome is repeatable, so this cannot become an occasional failure.

The docking alias tests end with Assert.Equal(b.Extents, a.Extents). That proves the two names agree, but not that either goes anywhere sensible; a docking routine that ignored its mode would satisfy it. For inner docks I pin the relations: TopLeft is left of Top, Top and Center share an x, Right is further right, and Center is vertically midway between Top and Bottom. For outer docks I require Left and Right to lie clear of the box on x, and Bottom to lie clear of it on y.

I prefer these relations over a table of literal rectangles. They follow from what the dock names mean, and they leave open which way y grows, which the alias tests do not say. The y comparisons are written to accept either direction. With a 200 by 100 box and a 20 by 10 node the coordinates are whole numbers, so float equality should be safe for the midpoint check.

The stack helper has a similar hole. It asserts that the stack is 200 wide, yet it returns the children without checking them, so two empty rectangles in every mode would compare equal. Requiring the two children to differ, inside the helper, strengthens every case that uses it. I then check that FromTop separates them on y and FromLeft on x. I leave the centred modes out of the axis check, because their names do not say clearly enough which axis they stack along.

The savegame test removes the entry with ID 1 and expects 20, which shows the Multiply survived. The Add is never seen alone after loading. Removing ID 2 as well must leave the base of 10, and a second read of the same bytes with only ID 2 removed must give 15. A loaded Add that had turned into some other operation would show up there. The second read needs its own reader, because the first object has already lost its entries.

Finally, the key event check always asks for KeyCode.Escape, so the matching part of ConsumeMatchingKeyEvent is never put to the test with a different key. I ask for KeyCode.Return on an Escape press, expect a refusal with Consumed still false, and then ask for Escape and expect it to be taken. That order matters: it shows the refusal leaves the event usable. All existing assertions stay as they are. The remaining risk is that one of the new expectations exposes a real fault in the program, which a full run still has to settle.

@@ -36,6 +36,32 @@
         Assert.Equal((Fix64)7.5, Fix64.Lerp(5, 10, Fix64.Half));
         // Addition past MaxValue stays at MaxValue instead of wrapping to a negative number.
         Assert.Equal(Fix64.MaxValue, Fix64.MaxValue + 1);
+        // Going below MinValue must stay at MinValue in the same way.
+        Assert.Equal(Fix64.MinValue, Fix64.MinValue + -1);
+    }
+
+    [Fact]
+    public void Fix64LerpRunsFromItsFirstValueToItsSecond()
+    {
+        // A factor of one half gives the same answer with the ends swapped, so these factors lie
+        // off the middle.
+        Assert.Equal((Fix64)6.25, Fix64.Lerp(5, 10, (Fix64)0.25));
+        Assert.Equal((Fix64)8.75, Fix64.Lerp(5, 10, (Fix64)0.75));
+        Assert.Equal((Fix64)5, Fix64.Lerp(5, 10, Fix64.Zero));
+        Assert.Equal((Fix64)10, Fix64.Lerp(5, 10, Fix64.One));
+        // A falling pair that crosses zero: 2 + (-8 * 0.75) = -4.
+        Assert.Equal((Fix64)(-4), Fix64.Lerp(2, -6, (Fix64)0.75));
+    }
+
+    [Fact]
+    public void Fix64TrigHoldsForNegativeArguments()
+    {
+        // sin(-1) is -sin(1), about -3614090360 in raw units.
+        Assert.InRange(Fix64.Sin(-1).RawValue, -3614090362L, -3614090358L);
+        // cos(-1) is cos(1), about 0.5403023 * 2^32 = 2320580733.66.
+        Assert.InRange(Fix64.Cos(-1).RawValue, 2320580730L, 2320580738L);
+        // acos(-0.5) is two thirds of pi, about 8995358469.7 in raw units.
+        Assert.InRange(Fix64.Acos((Fix64)(-0.5)).RawValue, 8995358462L, 8995358478L);
     }
 
     [Fact]
@@ -78,6 +104,8 @@
         // The loaded mesh still hits the quad, so its query structure works after loading, not
         // only its vertex list.
         Assert.Equal(new FixVector3(11, 0, 1), RayDown(loaded, new FixVector3(11, 5, 1)));
+        // That ray meets the edge both triangles share, so each triangle is also checked alone.
+        AssertEachTriangleIsHit(loaded);
     }
 
     [Fact]
@@ -89,6 +117,13 @@
         Assert.Equal(new FixVector3(11, 0, 1), RayDown(mesh, new FixVector3(11, 5, 1)));
         // x = 13 lies outside the quad's 8 to 12 span, so the ray misses and RayDown returns null.
         Assert.Null(RayDown(mesh, new FixVector3(13, 5, 0)));
+        // The other three sides: x = 7 is below 8, and z = 3 and z = -3 lie outside -2 to 2.
+        Assert.Null(RayDown(mesh, new FixVector3(7, 5, 0)));
+        Assert.Null(RayDown(mesh, new FixVector3(10, 5, 3)));
+        Assert.Null(RayDown(mesh, new FixVector3(10, 5, -3)));
+        // This ray starts below the quad and points away from it.
+        Assert.Null(RayDown(mesh, new FixVector3(11, -5, -1)));
+        AssertEachTriangleIsHit(mesh);
 
         FFixAABB box = new FFixAABB(new FixVector3(0, 0, 0), new FixVector3(2, 2, 2));
         // The boxes share the cube from 1 to 2 on every axis.
@@ -100,6 +135,40 @@
     }
 
     [Fact]
+    public void BoundingBoxesAreComparedOnEveryAxis()
+    {
+        FFixAABB box = new FFixAABB(new FixVector3(0, 0, 0), new FixVector3(2, 2, 2));
+        // Each of these overlaps the box on two axes and lies clear of it on the third, so a
+        // comparison that skips an axis or a side reports a false hit.
+        FFixAABB[] apart =
+        {
+            new FFixAABB(new FixVector3(-2, 0, 0), new FixVector3(-1, 1, 1)),
+            new FFixAABB(new FixVector3(0, 3, 0), new FixVector3(1, 4, 1)),
+            new FFixAABB(new FixVector3(0, -2, 0), new FixVector3(1, -1, 1)),
+            new FFixAABB(new FixVector3(0, 0, 3), new FixVector3(1, 1, 4)),
+            new FFixAABB(new FixVector3(0, 0, -2), new FixVector3(1, 1, -1))
+        };
+        foreach (FFixAABB other in apart)
+        {
+            Assert.False(box.Intersects(other));
+            Assert.False(other.Intersects(box));
+        }
+
+        // The overlap is 1 on x, 2 on y and 1.5 on z. The sides differ, so using one of them
+        // twice cannot give 3.
+        FFixAABB slab = new FFixAABB(new FixVector3(1, -1, (Fix64)0.5), new FixVector3(3, 4, 5));
+        Assert.True(slab.Intersects(box));
+        Assert.Equal((Fix64)3, box.GetOverlapVolume(slab));
+        Assert.Equal((Fix64)3, slab.GetOverlapVolume(box));
+
+        // A box wholly inside overlaps with its own volume, 1 * 0.5 * 1.
+        FFixAABB inner = new FFixAABB(new FixVector3((Fix64)0.5, (Fix64)0.5, (Fix64)0.5), new FixVector3((Fix64)1.5, 1, (Fix64)1.5));
+        Assert.True(box.Intersects(inner));
+        Assert.True(inner.Intersects(box));
+        Assert.Equal((Fix64)0.5, box.GetOverlapVolume(inner));
+    }
+
+    [Fact]
     public void FRandomWithOneSeedDrawsOneSequenceAndContinuesItAfterSaveAndLoad()
     {
         FRandom a = new FRandom(1234);
@@ -116,9 +185,32 @@
         FRandom restored = new FRandom(99);
         Assert.True(restored.Load(new FBinReader(writer.GetBytes())));
         Assert.Equal(expected, Draw(restored, 5));
+        // b was never saved and still gives the same next five, so saving a used up no draw.
+        Assert.Equal(expected, Draw(b, 5));
 
         // This checks only that these two seeds differ within the first five draws.
         Assert.NotEqual(Draw(new FRandom(1), 5), Draw(new FRandom(2), 5));
+    }
+
+    [Fact]
+    public void FRandomDrawsStayWithinBoundsOnBothSidesOfZero()
+    {
+        FRandom random = new FRandom(1234);
+        List<int> ints = new List<int>();
+        List<long> raws = new List<long>();
+        for (int i = 0; i < 200; i++)
+        {
+            ints.Add(random.RangeInt(-5, 5));
+            raws.Add(random.RangeFix64(-2, 3).RawValue);
+        }
+        // Both ends are accepted here; whether the upper one can be drawn is not checked.
+        Assert.All(ints, n => Assert.InRange(n, -5, 5));
+        Assert.All(raws, n => Assert.InRange(n, ((Fix64)(-2)).RawValue, ((Fix64)3).RawValue));
+        // A generator stuck on one value, or one that ignores the lower bound, fails here.
+        Assert.Contains(ints, n => n < 0);
+        Assert.Contains(ints, n => n > 0);
+        Assert.Contains(raws, n => n < 0);
+        Assert.Contains(raws, n => n > 0);
     }
 
     [Theory]
@@ -140,6 +232,34 @@
         Assert.Equal(b.Extents, a.Extents);
     }
 
+    [Fact]
+    public void InnerDocksLandOnTheirOwnPlacesInsideTheBox()
+    {
+        // Comparing an alias with its twin would pass if every dock gave one place, so this pins
+        // the places against each other.
+        Rect topLeft = DockedInside(FNode.InnerDock.TopLeft);
+        Rect top = DockedInside(FNode.InnerDock.Top);
+        Rect center = DockedInside(FNode.InnerDock.Center);
+        Rect right = DockedInside(FNode.InnerDock.Right);
+        Rect bottom = DockedInside(FNode.InnerDock.Bottom);
+
+        Assert.True(topLeft.x < top.x);
+        Assert.Equal(top.x, center.x);
+        Assert.Equal(center.x, bottom.x);
+        Assert.True(center.x < right.x);
+        Assert.Equal(topLeft.y, top.y);
+        Assert.Equal(center.y, right.y);
+        // The center lies midway between top and bottom, whichever way y grows.
+        Assert.NotEqual(top.y, bottom.y);
+        Assert.Equal(center.y * 2, top.y + bottom.y);
+        // A 20 by 10 node inside the 200 by 100 box starts at 180, 90 at the most.
+        foreach (Rect rect in new[] { topLeft, top, center, right, bottom })
+        {
+            Assert.InRange(rect.x, 0f, 180f);
+            Assert.InRange(rect.y, 0f, 90f);
+        }
+    }
+
     [Theory]
     [InlineData(OuterDock.LeftMiddle, OuterDock.Left)]
     [InlineData(OuterDock.RightMiddle, OuterDock.Right)]
@@ -155,6 +275,32 @@
         Assert.Equal(b.Extents, a.Extents);
     }
 
+    [Fact]
+    public void OuterDocksLandClearOfTheBoxOnTheirOwnSide()
+    {
+        Rect left = DockedOutside(OuterDock.Left);
+        Rect right = DockedOutside(OuterDock.Right);
+        Rect bottom = DockedOutside(OuterDock.Bottom);
+
+        Assert.True(left.x + left.width <= 0);
+        Assert.True(right.x >= 200);
+        Assert.Equal(left.y, right.y);
+        // Bottom keeps within the box's width and is clear of it on y, whichever way y grows.
+        Assert.InRange(bottom.x, 0f, 180f);
+        Assert.True(bottom.y + bottom.height <= 0 || bottom.y >= 100);
+    }
+
+    [Fact]
+    public void StacksSeparateTheirChildrenOnTheirOwnAxis()
+    {
+        List<Rect> column = StackLayout(FNodeStack.Modes.FromTop);
+        List<Rect> row = StackLayout(FNodeStack.Modes.FromLeft);
+        // Either child may have the smaller y, but the two must not share any height.
+        Assert.True(column[0].y + column[0].height <= column[1].y || column[1].y + column[1].height <= column[0].y);
+        // From the left, the second child starts where the first has ended or later.
+        Assert.True(row[0].x + row[0].width <= row[1].x);
+    }
+
     [Theory]
     [InlineData(FNodeStack.Modes.Vertical, FNodeStack.Modes.FromTop)]
     [InlineData(FNodeStack.Modes.Horizontal, FNodeStack.Modes.FromLeft)]
@@ -197,6 +343,18 @@
         // Recomputing from the loaded entries uses their operations: without the Add, 10 * 2.
         loaded.RemoveEntriesForID(1);
         Assert.Equal((Fix64)20, loaded.Value);
+        // With the Multiply gone too, only the base value is left.
+        loaded.RemoveEntriesForID(2);
+        Assert.Equal((Fix64)10, loaded.Value);
+
+        // A second read of the same bytes keeps the Add alone: 10 + 5.
+        FDeltaFix64 again;
+        using (FSavegameReader reader = new FSavegameReader(new FBinReader(output.GetBytes()), true, "CoreTest"))
+        {
+            again = reader.ReadRef<FDeltaFix64>();
+        }
+        again.RemoveEntriesForID(2);
+        Assert.Equal((Fix64)15, again.Value);
     }
 
     [Theory]
@@ -210,6 +368,18 @@
         // with the returned value.
         Assert.Equal(consumed, e.ConsumeMatchingKeyEvent(new FNode("handler"), KeyCode.Escape));
         Assert.Equal(consumed, e.Consumed);
+    }
+
+    [Fact]
+    public void ConsumeMatchingKeyEventLeavesAnotherKeyUnconsumed()
+    {
+        FKeyEvent e = FKeyEvent.CreateMissingUnityKeyEvent(KeyCode.Escape, EventModifiers.None, true, true);
+        FNode handler = new FNode("handler");
+        Assert.False(e.ConsumeMatchingKeyEvent(handler, KeyCode.Return));
+        Assert.False(e.Consumed);
+        // The refusal leaves the event open to a handler that asks for the right key.
+        Assert.True(e.ConsumeMatchingKeyEvent(handler, KeyCode.Escape));
+        Assert.True(e.Consumed);
     }
 
     [Fact]
@@ -286,6 +456,16 @@
         return FFixAABBTreeMesh.Create(vertices, new int[] { 0, 2, 1, 0, 3, 2 }, 1, 8, false);
     }
 
+    // Casts one ray into each triangle, away from the diagonal x = z that the two share.
+    private static void AssertEachTriangleIsHit(FFixAABBTreeMesh mesh)
+    {
+        // Local (0.75, -0.75) lies only in triangle (0,2,1). Without the scale of 2 the offsets
+        // would be 1.5 and the ray would miss.
+        Assert.Equal(new FixVector3((Fix64)11.5, 0, (Fix64)(-1.5)), RayDown(mesh, new FixVector3((Fix64)11.5, 5, (Fix64)(-1.5))));
+        // Local (-0.75, 0.75) lies only in triangle (0,3,2).
+        Assert.Equal(new FixVector3((Fix64)8.5, 0, (Fix64)1.5), RayDown(mesh, new FixVector3((Fix64)8.5, 5, (Fix64)1.5)));
+    }
+
     // Casts a ray straight down at the quad placed at x=10, scaled by 2; null when it misses.
     private static FixVector3? RayDown(FFixAABBTreeMesh mesh, FixVector3 origin)
     {
@@ -326,6 +506,24 @@
         stack.StackChild(second, new Vector2(40, 10));
         // The stack is docked to fill the box's width before its children are laid out.
         Assert.Equal(200, stack.Extents.width);
+        // Two children never share one rectangle. This also rules out that both are still empty.
+        Assert.NotEqual(first.Extents, second.Extents);
         return new List<Rect> { first.Extents, second.Extents };
     }
+
+    // The Extents of a 20 by 10 node docked inside a fresh box.
+    private static Rect DockedInside(FNode.InnerDock dock)
+    {
+        FNode node = new FNode("node");
+        node.DockInside(Box(), dock, 20, 10);
+        return node.Extents;
+    }
+
+    // The Extents of a 20 by 10 node docked outside a fresh box.
+    private static Rect DockedOutside(OuterDock dock)
+    {
+        FNode node = new FNode("node");
+        node.DockOutside(Box(), dock, 20, 10);
+        return node.Extents;
+    }
 }
